Putting the camera rig on the pivot for a scenery viewed without position tracking is a one-way step. The head and every rig camera lose the local positions they had in the platform scene, and nothing remembers them, so a later scenery that does use position tracking starts from a flattened rig. We need a way to put the rig back as the scene set it up, even after several resets in a row, and a way to ask whether it is currently reset. Resetting itself must keep placing everything exactly where it does today.

ResetCamerasPositions writes Vector3.zero into the local position of the head, if there is one, and then into that of every Camera found under the rig, inactive ones included. That is right for a scenery without position tracking. The trouble is that the write destroys the only copy of the earlier values: the method reads nothing before it overwrites, and keeps nothing afterwards.

Take a rig whose head sits at (0, 1.6, 0) with an eye camera under it at (-0.03, 0, 0). After a reset both read (0, 0, 0). When the next scenery wants the ordinary rig, the values 1.6 and -0.03 exist nowhere at runtime, and the caller would have to hard-code them or reload the platform scene. With the new code the reset still gives (0, 0, 0) for both, but a call to RestoreCamerasPositions afterwards gives (0, 1.6, 0) and (-0.03, 0, 0) again.

The first question is when to record. Recording only at the moment of the reset looks simplest, but by then a tracker has probably been moving the head, so I would store wherever the viewer happened to be leaning and later present that as the rig's normal place. Awake is the better moment, because the transforms should still hold what the scene gave them. So Awake records the positions right after base.Awake, before UpdateCameras runs.

Awake alone is not enough, though. A platform may add a camera to the rig later, and the reset moves such a camera too, because it searches the children afresh on each call. I therefore record again at the start of each reset, but only for transforms that have no entry yet. A camera that joins at (0.1, 0, 0) is picked up just before it is zeroed and can go back to (0.1, 0, 0).

The rule that an existing entry is never overwritten also carries the repeated reset. Two sceneries without tracking in a row probably mean two resets with no restore between them. If the second one recorded again, it would replace 1.6 with 0 and the rig would be lost after all. With the ContainsKey check the second reset leaves the entry at (0, 1.6, 0), and one restore afterwards is enough, however many resets came before it.

Restoring should do nothing on a rig that has not been reset. Otherwise a caller that restores as a matter of routine when a tracked scenery starts would pull a live head back to its starting place for no reason. A flag covers this: the reset sets it, the restore returns early when it is clear and clears it at the end. Since the state is there anyway, I expose it read-only as CamerasPositionsReset, so a scenery can ask instead of keeping its own guess.

The reset, the recording and the restore must all agree on what belongs to the rig, so I move that selection into one private method, GetRigTransforms, which returns the head followed by the cameras. It keeps the null check on the head and the search through inactive children, in the order the reset uses today. If the head itself carries a Camera it turns up twice in the list, which is harmless: the second recording is skipped, and the second write stores the same value.

The restore walks that same fresh list and looks each transform up, and does not walk the dictionary. Going through the dictionary would hit cameras that have since been destroyed, and would also move one that has been taken out of the rig and given another parent. Walking the present rig avoids both. A camera that joins while the rig is reset, with no further reset, has no entry, so TryGetValue fails and it stays where its owner put it.

I considered having the reset hand the old positions back to its caller instead. That would push the bookkeeping onto each scenery, and the one that resets is probably not the one that later needs the normal rig. The rig outlives that exchange, so it is the natural keeper. I also leave the restore as an explicit call and do not tie it to State or SecondaryCameraEnabled, because those choose which eye is drawn and say nothing about tracking.

Existing callers notice nothing. A simple scenery fades out the Reticle through this class, and the mobile platform switches SecondaryCameraEnabled off; neither depends on positions. One limit remains: a script that deliberately moves a rig camera after Awake gets the Awake position back on restore, not its own. Whether any platform does that still has to be checked, but returning to the scene's setup is the behaviour I can describe plainly in the summary.

Tests should pin down the round trip with a non-zero head and a non-zero camera, including an inactive one: all zero after the reset, the starting values after the restore. They should also cover two resets followed by one restore, a camera added after Awake, a camera destroyed between reset and restore, and a rig without a head. A restore on a rig that was never reset must leave a moved head alone. CamerasPositionsReset should read false, then true, then false across one cycle.

@@ -1,6 +1,7 @@
 using BRITENEX.Controls;
 using BRITENEX.UI;
 using BRITENEX.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRITENEX.App
@@ -33,6 +34,11 @@
         private RenderState _state = RenderState.OneEye;
         private bool _secondaryCameraEnabled = true;
 
+        // Local positions of the head and the rig's cameras as first seen, before any reset. An
+        // entry is never overwritten, so that repeated resets do not lose it.
+        private readonly Dictionary<Transform, Vector3> _scenePositions = new Dictionary<Transform, Vector3>();
+        private bool _positionsReset;
+
         public Transform PivotTransform { get { return _pivotTransform; } }
 
         public Transform HeadTransform { get { return _headTransform; } }
@@ -40,6 +46,11 @@
         public CameraFader CameraFader { get { return _cameraFader; } }
 
         public UIReticle Reticle { get { return _reticle; } }
+
+        /// <summary>
+        /// True from ResetCamerasPositions until RestoreCamerasPositions.
+        /// </summary>
+        public bool CamerasPositionsReset { get { return _positionsReset; } }
 
         public RenderState State
         {
@@ -64,20 +75,41 @@
         protected override void Awake()
         {
             base.Awake();
+            RememberScenePositions();
             UpdateCameras();
         }
 
         /// <summary>
         /// Puts every camera of the rig back on the pivot, for sceneries viewed without position
-        /// tracking.
+        /// tracking. RestoreCamerasPositions undoes it.
         /// </summary>
         public void ResetCamerasPositions()
         {
-            if (_headTransform != null)
-                _headTransform.localPosition = Vector3.zero;
+            RememberScenePositions();
 
-            foreach (Camera rigCamera in GetComponentsInChildren<Camera>(true))
-                rigCamera.transform.localPosition = Vector3.zero;
+            foreach (Transform rigTransform in GetRigTransforms())
+                rigTransform.localPosition = Vector3.zero;
+
+            _positionsReset = true;
+        }
+
+        /// <summary>
+        /// Puts the head and every camera of the rig back where the scene set them up, for
+        /// sceneries viewed with position tracking. Does nothing when the rig is not reset.
+        /// </summary>
+        public void RestoreCamerasPositions()
+        {
+            if (!_positionsReset)
+                return;
+
+            foreach (Transform rigTransform in GetRigTransforms())
+            {
+                Vector3 scenePosition;
+                if (_scenePositions.TryGetValue(rigTransform, out scenePosition))
+                    rigTransform.localPosition = scenePosition;
+            }
+
+            _positionsReset = false;
         }
 
         /// <summary>
@@ -86,6 +118,28 @@
         public void GVRQuitActivity()
         {
             Application.Quit();
+        }
+
+        private void RememberScenePositions()
+        {
+            foreach (Transform rigTransform in GetRigTransforms())
+            {
+                if (!_scenePositions.ContainsKey(rigTransform))
+                    _scenePositions.Add(rigTransform, rigTransform.localPosition);
+            }
+        }
+
+        private List<Transform> GetRigTransforms()
+        {
+            List<Transform> rigTransforms = new List<Transform>();
+
+            if (_headTransform != null)
+                rigTransforms.Add(_headTransform);
+
+            foreach (Camera rigCamera in GetComponentsInChildren<Camera>(true))
+                rigTransforms.Add(rigCamera.transform);
+
+            return rigTransforms;
         }
 
         private void UpdateCameras()
